The paths the screen printout gives are meant to be pasted into `click` and `drag`, but some do not lead back to their object. If an object's own name contains a "/" or ends in a bracketed number such as "Slot[2]", looking up its printed path finds nothing, or silently picks a different object. Every nested path or numbered name as printed should resolve to the object it was printed for. Such names, and names with a backslash, may print differently; all other paths must print and resolve as now. Only plain digits in brackets need count as a number.

The printer and `Find` share a small notation: names joined by "/", with "[n]" after a name when earlier active siblings have the same one. `Named` writes that notation and `Find` reads it. The trouble is that `Named` puts `t.name` into the path untouched, so characters belonging to a name look exactly like characters belonging to the notation. `Find` has no way of telling them apart.

Take an object called "Shop/Cats" under a root "Canvas". Its path comes out as "Canvas/Shop/Cats". `Find` splits at every "/" and looks for a child "Shop" of "Canvas", then "Cats" below that. Normally there is no such child and the result is null; if there happens to be one, the command quietly acts on the wrong object, which is worse.

Brackets fail in two ways. A single object named "Slot[2]" prints as "Slot[2]", and the lookup reads it as name "Slot" with n = 2, so it wants the third active "Slot". A second sibling also named "Slot[2]" prints as "Slot[2][1]". There `IndexOf('[')` stops at the first bracket, the text handed to `int.TryParse` is "2][1", parsing fails, and the search goes on for an object literally called "Slot[2][1]". Neither of the two siblings can be reached by its printed path.

One option is to leave the output alone and have `Find` compare the path against what `Named` would print for each child. That copes with a good many cases, but the text itself stays ambiguous: "A/B" could be a root called "A/B" or a child "B" of "A", and the second "Item" prints the same as an object named "Item[1]". No cleverness on the reading side recovers information the printed path never held. So the path has to carry a mark, and a backslash before the character in question is the form people already know.

On the writing side, `Escaped` doubles each backslash, puts one before each "/", and puts one before the "[" only when the name would otherwise be read as ending in a number. Names such as "Slot[left]" therefore print as they do today, which keeps the output readable. Whether a name ends in a number is decided by `IndexStart`, the same helper the lookup uses, so the two sides cannot drift apart. It has to run after the backslashes are doubled: for a raw name where a backslash directly precedes "[2]", testing earlier would take the bracket for an already marked one and leave it exposed.

On the reading side, `Parts` splits only at a "/" that is not marked, and `IndexStart` looks at the last "[" and ignores it when it is marked. Whether a character is marked depends on the number of backslashes directly before it, since an even run is just literal backslashes; `IsEscaped` counts them. With these, "Slot[2]" prints as "Slot\[2]" and resolves to that name with n = 0, while its twin prints as "Slot\[2][1]" and resolves to the same name with n = 1. "Canvas/Shop\/Cats" splits into two parts, and the second turns back into "Shop/Cats".

Paths written by hand matter as well. The game tests look objects up by concatenating a prefix with names like "TitleText" and "UpgradeButton", and those contain nothing that needs a mark. For a path without backslashes, `Parts` yields the same pieces as `Split('/')`, including empty ones, and "Item[1]" still means the second active "Item".

Moving from the first bracket to the last would by itself take something away: an object literally named "Slot[2][1]" can be found by that plain text today, precisely because the parse fails. To keep that, when a numbered lookup finds nothing, `Find` tries the whole part as a literal name among the active candidates at that level. The numbered reading still wins whenever it matches, so the meaning of a printed path is never changed by the fallback. It also lets someone type "Slot[2]" without the mark when there is no third "Slot".

The index parsing deserves tightening at the same time. Plain `int.TryParse` accepts a sign and surrounding spaces, so "Item[-1]" becomes `Skip(-1)`, which skips nothing and returns the first "Item". `Named` never prints such an index. With `NumberStyles.None` only digits count, so "Item[-1]" is simply a name, both when it is printed and when it is looked up.

The bare-name branch needs care too. A root whose name holds a backslash but no "/" or "[" now prints with the backslash doubled, and such a path goes straight to `GameObject.Find`. Without undoing the doubling there, a name that works today would stop working. `Unescaped` leaves a backslash alone unless a backslash, "/" or "[" follows, so typing the raw single backslash keeps working as well. Its result cannot contain "/" or "[" in this branch, because the input had neither.

There is a small cost I accept. A hand-written path in which a backslash sits right before a "/", or in which two backslashes stand together, is now read as marked text. That only concerns names with backslashes in them, and the printed form always gives the right spelling. The comment at the top describes the paths that the commands take, so the notation belongs there, and the summaries on `Named` and `Find` should mention it too.

A test should work as a round trip: build active objects named "Shop/Cats", "Slot[2]" twice, three plain "Slot" siblings and one name ending in a backslash, all under a root, then check that the path printed for each one leads `Find` back to that same object. Beyond that I would pin "Item[0]" and "Item[1]" with ordinary names, "Item[-1]" giving null when no object has that name, and the literal "Slot[2][1]" being found unmarked when nothing matches by number.

@@ -2,10 +2,13 @@
 // objects show (NGUI labels, uGUI texts), images' sprites, sliders and filled bars, the sounds playing, the objects that
 // take a click and those that can be dragged and, while one can, the world's drop targets, each with the path a `click`
 // or `drag` command takes; then what OnGUI drew in the last frame: its labels, buttons (GUI/<text>) and text fields.
+// In an object's path a \ marks the character after it as part of a name: a "/", a "\", or the "[" of a name that
+// itself ends in a number in brackets ("Shop\/Cats", "Slot\[2]").
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using elbeRo.UI;
 using elbeRo.UI.Menu;
 using UnityEngine;
@@ -94,7 +97,8 @@
 				Collect(child, path + "/" + Named(child, siblings), lines);
 		}
 
-		/// <summary>The object's name, with [n] for the n-th active one (from 0) among active siblings of that name.</summary>
+		/// <summary>The object's name as a path has it (see Escaped), with [n] for the n-th active one (from 0) among
+		/// active siblings of that name.</summary>
 		static string Named(Transform t, Dictionary<string, int> seen)
 		{
 			if (!t.gameObject.activeInHierarchy)
@@ -102,21 +106,27 @@
 			int n;
 			seen.TryGetValue(t.name, out n);
 			seen[t.name] = n + 1;
-			return n > 0 ? t.name + "[" + n + "]" : t.name;
-		}
-
-		/// <summary>The active object at a path as this prints it ("Menu/Item[1]/Button"), or by its bare name; or null.</summary>
+			return n > 0 ? Escaped(t.name) + "[" + n + "]" : Escaped(t.name);
+		}
+
+		/// <summary>The active object at a path as this prints it ("Menu/Item[1]/Button", "Menu/Shop\/Cats"), or by its
+		/// bare name; or null.</summary>
 		public static GameObject Find(string path)
 		{
 			if (!path.Contains("/") && !path.Contains("["))
-				return GameObject.Find(path);
+				return GameObject.Find(Unescaped(path));
 			IEnumerable<Transform> level = FrameLoop.RootObjects().Select(g => g.transform);
 			Transform found = null;
-			foreach (var part in path.Split('/'))
+			foreach (var part in Parts(path))
 			{
-				int open = part.IndexOf('['), n = 0;
-				var name = open > 0 && part.EndsWith("]") && int.TryParse(part.Substring(open + 1, part.Length - open - 2), out n) ? part.Substring(0, open) : part;
-				found = level.Where(c => c.name == name && c.gameObject.activeInHierarchy).Skip(n).FirstOrDefault();
+				int n;
+				int open = IndexStart(part, out n);
+				var name = Unescaped(open > 0 ? part.Substring(0, open) : part);
+				var active = level.Where(c => c.gameObject.activeInHierarchy).ToList();
+				found = active.Where(c => c.name == name).Skip(n).FirstOrDefault();
+				// A name's own [n] may stand unmarked where no sibling has that number.
+				if (found == null && open > 0)
+					found = active.FirstOrDefault(c => c.name == Unescaped(part));
 				if (found == null)
 					return null;
 				level = found.Cast<Transform>();
@@ -124,6 +134,60 @@
 			return found != null ? found.gameObject : null;
 		}
 
+		/// <summary>A name as a path has it: a \ before each "\" and "/", and before the "[" of a [n] the name ends in.</summary>
+		static string Escaped(string name)
+		{
+			var escaped = name.Replace("\\", "\\\\").Replace("/", "\\/");
+			int n;
+			int open = IndexStart(escaped, out n);
+			return open > 0 ? escaped.Insert(open, "\\") : escaped;
+		}
+
+		/// <summary>The name an escaped one stands for; a \ before any other character is the name's own.</summary>
+		static string Unescaped(string part)
+		{
+			var name = new StringBuilder();
+			for (int i = 0; i < part.Length; i++)
+			{
+				if (part[i] == '\\' && i + 1 < part.Length && "\\/[".IndexOf(part[i + 1]) >= 0)
+					i++;
+				name.Append(part[i]);
+			}
+			return name.ToString();
+		}
+
+		/// <summary>The parts of a path between its unmarked "/", still escaped.</summary>
+		static IEnumerable<string> Parts(string path)
+		{
+			int start = 0;
+			for (int i = 0; i < path.Length; i++)
+				if (path[i] == '/' && !IsEscaped(path, i))
+				{
+					yield return path.Substring(start, i - start);
+					start = i + 1;
+				}
+			yield return path.Substring(start);
+		}
+
+		/// <summary>Where the unmarked [n] at the end of an escaped part opens, digits only; or -1, with n 0.</summary>
+		static int IndexStart(string part, out int n)
+		{
+			n = 0;
+			int open = part.LastIndexOf('[');
+			if (open <= 0 || !part.EndsWith("]") || IsEscaped(part, open))
+				return -1;
+			return int.TryParse(part.Substring(open + 1, part.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out n) ? open : -1;
+		}
+
+		/// <summary>Whether a \ marks the character at i: an odd number of them stands right before it.</summary>
+		static bool IsEscaped(string text, int i)
+		{
+			int before = i;
+			while (before > 0 && text[before - 1] == '\\')
+				before--;
+			return (i - before) % 2 == 1;
+		}
+
 		/// <summary>An object with an NGUI click or press message, or a uGUI pointer click or down handler (a studio
 		/// event listener only while interactable).</summary>
 		static bool TakesClicks(GameObject go)
